The joystick percent tests claim more than they prove. The check that raw values outside the board count as its ends uses a stick whose margin already gives the maximum there, and only tries the high end. The stick with no dead zone and no margins is set up but never checked, and neither is the 0..1023 board centred on 512. Tighten the tests so a mistake in any of these shows up. Keep every existing check.

The weakest check is the one under the comment about raw values outside the board. It passes 255 to stick 1 and expects 60. Stick 1 has a margin of 20 on each side, and raw 220 already gives 60, so 255 sits well inside the saturated part. The result would be 60 whether the value is pulled back to 240 or simply counted as past the margin. The low end, below raw 3, is not tried at all.

The calibration already holds a better subject. J2 has zeros throughout, so nothing saturates before the physical ends and the linear part runs from 122 right up to 240 and down to 3. Raw 239 is 117 / 118 of 60, about 59.49, so 59 is expected, and 240 gives 60. Carried on without a limit, 255 would be 133 / 118 of 60, about 68, so expecting 60 there says something. On the low side raw 4 is 118 / 119 of 60, which rounds to -59, while 3 and 0 must both give -60. I keep the stick 1 check as it stands and put these beside it.

The same stick answers a second question: whether a dead zone of zero really means none. For stick 1 everything from 117 to 127 is expected to be 0, so raw 126 tells nothing about the slope. For J2 raw 126 is 4 / 118 of 60, about 2.03, and should give 2, with 118 giving -2. A dead zone shared between sticks by mistake would turn both into 0. This gets its own test, because a failure there means something different from a failure at the ends.

The other gap is the wider range. The values checked so far all fit the 3 to 240 board, so a table that is right only for that size would pass. With 1023, 0 and 512 given in the same order as 240, 3 and 122, stick 1 leaves its dead zone at 517 and reaches the maximum at 1003. Raw 760 is 243 / 486 of 60, exactly 30; 995 is 478 / 486 of 60 and gives 59; 1003 gives 60. The low side is one step longer, 487 steps, so 264 comes to about -29.94 and rounds to -30.

These figures assume that margins and dead zones are raw steps on both boards, not scaled to the range. The existing expectations on the small board fit that reading, and it is probably the same on the large one, but it should be confirmed by running the new test against the real table. I could change the stick 1 margins to make the old check sharper, but that would shift the expectations that depend on them, so using J2 is cleaner.

I avoid inputs that land exactly on a half percent, so the cases do not hinge on how ties are rounded. A short comment at the J2 calibration says why its zeros matter, since giving it a margin later would quietly weaken the checks at the ends. Only the tests are affected; the conversion itself keeps its behaviour.

@@ -20,6 +20,7 @@
             return new JoysticksCalibration
             {
                 J1Calibration = Two(5, 20, 20, 20, 20),
+                // no dead zone and no margins: only the ends of the board limit this one
                 J2Calibration = Two(0, 0, 0, 0, 0),
                 J3Calibration = new ThreeAxisJoysticksCalibration { centerDeadzone = 5, leftMargin = 20, rightMargin = 20, topMargin = 20, bottomMargin = 20, clockwiseMargin = 10, anticlockwiseMargin = 60 },
                 J4Calibration = Two(5, 40, 0, 20, 20),
@@ -39,6 +40,13 @@
             Assert.Equal(-60, lut.getPercentValue(23, 1, 2));
             // raw values outside the board count as its ends
             Assert.Equal(60, lut.getPercentValue(255, 1, 1));
+            // J2: no margins, so the maximum is reached only at the ends themselves
+            Assert.Equal(59, lut.getPercentValue(239, 2, 1));
+            Assert.Equal(60, lut.getPercentValue(240, 2, 1));
+            Assert.Equal(60, lut.getPercentValue(255, 2, 1));
+            Assert.Equal(-59, lut.getPercentValue(4, 2, 1));
+            Assert.Equal(-60, lut.getPercentValue(3, 2, 1));
+            Assert.Equal(-60, lut.getPercentValue(0, 2, 1));
             // J4: left margin 40 (low values), right margin 0 (high values)
             Assert.Equal(59, lut.getPercentValue(239, 4, 1));
             Assert.Equal(-60, lut.getPercentValue(43, 4, 1));
@@ -46,5 +54,30 @@
             Assert.Equal(60, lut.getPercentValue(230, 3, 3));
             Assert.Equal(-59, lut.getPercentValue(64, 3, 3));
         }
+
+        [Fact]
+        public void WithoutADeadZoneTheLinearPartStartsAtTheCentre()
+        {
+            var lut = new LUT(Calibration(60), 240, 3, 122);
+            Assert.Equal(0, lut.getPercentValue(122, 2, 1));
+            Assert.Equal(2, lut.getPercentValue(126, 2, 1)); // 4 / 118 of 60
+            Assert.Equal(-2, lut.getPercentValue(118, 2, 1)); // 4 / 119 of 60
+        }
+
+        [Fact]
+        public void TheWiderBoardFollowsTheSameShapeOverItsOwnRange()
+        {
+            var lut = new LUT(Calibration(60), 1023, 0, 512);
+            // J1: dead zone 5, margins 20
+            Assert.Equal(0, lut.getPercentValue(517, 1, 2));
+            Assert.Equal(0, lut.getPercentValue(507, 1, 2));
+            Assert.Equal(30, lut.getPercentValue(760, 1, 2)); // 243 / 486 of 60
+            Assert.Equal(-30, lut.getPercentValue(264, 1, 2)); // 243 / 487 of 60
+            Assert.Equal(59, lut.getPercentValue(995, 1, 2));
+            Assert.Equal(60, lut.getPercentValue(1003, 1, 2));
+            Assert.Equal(-60, lut.getPercentValue(20, 1, 2));
+            // J2: no margins, a raw value past the end counts as the end
+            Assert.Equal(60, lut.getPercentValue(1100, 2, 1));
+        }
     }
 }
